The mouse wheel moves the grid one row per wheel message, however far the wheel turned. Touchpads and fine-grained wheels race through records, while fast spins lag. Rows moved should match the distance turned, one per full notch, with an ordinary single notch behaving as today.

The wheel handler looks only at the sign of e.Delta: negative gives ChangeRow(1), anything else gives ChangeRow(-1). The size of the turn is thrown away. WinForms reports a full notch as 120, but a precise wheel or touchpad may send many small values, and a quick spin may arrive as one large value. A row step probably also loads the newly selected record into the parent, so surplus steps cost more than a jumpy picture.

I want to add up the deltas and move one row for each whole SystemInformation.MouseWheelScrollDelta, keeping the rest for the next message. Dividing each delta on its own would be simpler, but a device that only sends 30 at a time would then never move the selection. The leftover therefore has to live in a field between calls. I keep one row per notch and do not bring in the system's lines-per-notch setting, because that would change how an ordinary wheel feels here.

Take four messages of -30. Today they move four rows down; with the running total the first three leave -30, -60 and -90, and the fourth reaches -120 and moves one row. A single -240 moves one row today and asks for two afterwards. A plain -120 or 120 still gives one row down or up when nothing is left over in that direction.

When the direction changes I drop the leftover, otherwise the first part of the turn back would be spent cancelling it. A message that does not complete a notch returns before TableWheelLock is set, so the lock is never left on. Messages refused by the lock or DisableKeys check return earlier still and add nothing to the total. Steps larger than one depend on ChangeRow limiting the target at both ends of the data; it probably does, but that is worth checking. Tests should pin the -30 sequence, the -240 case, a reversal after a partial turn, and a large delta near the first and last row.

@@ -72,6 +72,11 @@
       /// and this plus 27.
       /// </summary>
       private int dataScrollPosition = 0;
+      /// <summary>
+      /// Wheel movement, in Delta units, that has not yet added up to a full notch; the wheel
+      /// handler carries it over to the next wheel message.
+      /// </summary>
+      private int wheelRemainder = 0;
 
       public KMPRuntime.Database.DataEngine DataSourcetableParametry = null;
 
@@ -276,10 +281,20 @@
 		if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 			return;
 
+		// A turn in the other direction drops the leftover, so it never has to be cancelled first.
+		if ((e.Delta < 0) != (wheelRemainder < 0))
+			wheelRemainder = 0;
+
+		wheelRemainder += e.Delta;
+		int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+		wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0)
+			return;
+
 		parentTask.executionControl.TableWheelLock = true;
-		// A negative Delta (wheel turned toward the user) moves down one row, and a positive one
-		// moves up.
-		ChangeRow((e.Delta < 0) ? 1 : -1);
+		// Each full notch moves one row. A negative count (wheel turned toward the user) moves
+		// down, and a positive one moves up.
+		ChangeRow(-notches);
 		parentTask.executionControl.TableWheelLock = false;
 	}
 
